The vertical line control can only draw a solid, one-pixel line, and it goes stale at run time. Changing its offset or either end leaves the old line on screen until something else forces a repaint, and resizing can leave a gap or a leftover piece near the bottom. Forms need heavier and dashed separators, settable in the designer and from code. A thick line should start at the offset and grow to the right. Widths below one and custom dash patterns should be refused. Every change should show immediately, and existing forms must look the same.

The control paints one thing: a line at x = Offset from Y0 down to Height - Y1, using a pen built from ForeColor alone. A pen built that way is one unit wide and solid, so a form that wants a heavier or dashed separator has no way to ask for one. That is the missing feature. Looking at how it would be used, though, I see that adding properties is only half of it, because the existing ones do not take effect when they are set.

The three setters for Offset, Y0 and Y1 assign their field and stop. The class comment says so outright: they do not call Invalidate. In the designer, or before the form is first shown, that hardly matters, since a paint follows anyway. At run time it does. If Offset goes from 5 to 20 on a visible control, the field holds 20 but the screen keeps the line at 5 until some unrelated event repaints it. A width or style property built the same way would inherit the fault, so all of them should behave alike.

Resizing is the quieter version of the same problem. The lower end depends on Height, yet a control by default repaints only the area newly exposed when it grows. With Y1 at 10 and a height of 100, the line ends at 90. Grow the control to 150 and it should end at 140, but only the rows from 100 down are repainted, which leaves the stretch between 90 and 100 empty. Shrink it from 100 to 60 and the line should end at 50, while the old pixels below that stay. Setting ResizeRedraw in the constructor covers both directions, and it is the framework's own switch for content that depends on size.

For the setters I call Invalidate with no arguments after storing the value. I considered invalidating only the strip around the old and new line, which would paint less, but it needs the geometry from OnPaint repeated in every setter, and a mistake there would bring stale pixels straight back. The control draws a single line, and Windows merges pending invalidations, so setting several properties in a row normally costs one paint. For the same reason I do not compare old and new values first.

The feature itself becomes two properties. LineWidth is an int that starts at 1, and LineStyle is a DashStyle that starts at Solid, which is why the Drawing2D namespace is needed. Reusing the framework enumeration gives the designer a drop-down for free and avoids a private enumeration that would have to be mapped. Both carry the same category as their neighbours, and a DefaultValue attribute so the designer does not write them into forms that leave them alone.

Where a thick line sits needs a decision. A pen is centred on its coordinates, so drawing a wide one at x = Offset would push half of it to the left, and at an Offset of 0 that half would be clipped away. Offset is described as the distance from the left, so I treat it as the left edge and shift the centre by LineWidth / 2. With Offset 5, Y1 10, Y0 0 and a height of 100, the present call draws from (5, 0) to (5, 90). With the default width the integer division gives 0, so the new call uses exactly the same points and an equivalent pen.

With the same values and a LineWidth of 3, the centre moves to x = 6, and the line covers columns 5, 6 and 7. With a width of 4 the centre is 7, which should cover 5 to 8. Even widths depend on how GDI+ rounds at pixel edges, so I would confirm that case on a rendered bitmap rather than trust the arithmetic. Dash lengths scale with the pen's width, which is the usual look for a heavier dashed line, so I leave that alone.

Bad values are best stopped in the setter, where the caller can see them, and not during painting. A width below 1 has no useful meaning here, so it raises ArgumentOutOfRangeException. DashStyle.Custom is a legitimate member of the enumeration, but it only makes sense with a pattern, and the control offers no way to supply one; accepting it would promise something that cannot be drawn properly. It and any undefined number raise InvalidEnumArgumentException. Both checks come before the assignment, so a refused value leaves the previous one in place.

Two comments have to move with the behaviour. The class comment states that the setters do not trigger a repaint, which becomes false, and the OnPaint comment describes a plain line at x = Offset and compares it with HLine. I drop that comparison, since HLine is not part of this and probably still draws a plain line. The remark that Paint handlers are never raised stays true: OnPaint still does not call base.OnPaint, and changing that is a separate matter.

A test should draw the control into a bitmap and look at pixels. With default settings the line must occupy only the column at Offset. With Offset 5 and width 3, columns 5 to 7 must be coloured in the middle of the line, and columns 4 and 8 must not. A dashed line should show both coloured and background pixels along its column. Setting LineWidth to 0 or LineStyle to Custom must throw and keep the earlier value. For repainting, a handler on the Invalidated event should fire when each of the five properties is set on a control whose handle exists.

@@ -1,18 +1,21 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace dalmetia
 {
     /// <summary>
-    /// Offset, Y0 and Y1 setters only store values. They do not call Invalidate, so changing them
-    /// does not trigger a repaint by itself.
+    /// Offset, Y0, Y1, LineWidth and LineStyle setters call Invalidate, so changing any of them
+    /// triggers a repaint by itself. Resizing repaints the whole control, because the lower end of
+    /// the line depends on Height.
     /// </summary>
     public class VLine : UserControl
     {
         public VLine()
         {
             InitializeComponent();
+            this.ResizeRedraw = true;
         }
         int m_Offset;
         /// <summary>
@@ -23,7 +26,7 @@
         public int Offset
         {
             get { return this.m_Offset; }
-            set { this.m_Offset = value; }
+            set { this.m_Offset = value; this.Invalidate(); }
         }
 
         int m_Y0;
@@ -35,7 +38,7 @@
         public int Y0
         {
             get { return this.m_Y0; }
-            set { this.m_Y0 = value; }
+            set { this.m_Y0 = value; this.Invalidate(); }
         }
 
         int m_Y1;
@@ -47,19 +50,60 @@
         public int Y1
         {
             get { return this.m_Y1; }
-            set { this.m_Y1 = value; }
+            set { this.m_Y1 = value; this.Invalidate(); }
+        }
+
+        int m_LineWidth = 1;
+        /// <summary>
+        /// 线条宽度，从左边偏移量处向右增加，默认为1
+        /// </summary>
+        [Category("自定义")]
+        [Description("线条宽度，从左边偏移量处向右增加，默认为1")]
+        [DefaultValue(1)]
+        public int LineWidth
+        {
+            get { return this.m_LineWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "线条宽度不能小于1");
+                this.m_LineWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        DashStyle m_LineStyle = DashStyle.Solid;
+        /// <summary>
+        /// 线条样式，默认为实线，不支持Custom
+        /// </summary>
+        [Category("自定义")]
+        [Description("线条样式，默认为实线，不支持Custom")]
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle LineStyle
+        {
+            get { return this.m_LineStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                this.m_LineStyle = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
-        /// Draws from Y0 to Height - Y1 at x = Offset, in ForeColor, as HLine draws across. Because
-        /// base.OnPaint is not called, handlers attached to this control's Paint event are never
-        /// raised.
+        /// Draws from Y0 to Height - Y1 in ForeColor, LineWidth wide and in LineStyle, with the left
+        /// edge of the line at x = Offset. Because base.OnPaint is not called, handlers attached to
+        /// this control's Paint event are never raised.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (Pen pen = new Pen(this.ForeColor))
+            using (Pen pen = new Pen(this.ForeColor, m_LineWidth))
             {
-                e.Graphics.DrawLine(pen, m_Offset, m_Y0, m_Offset, this.Height - m_Y1);
+                pen.DashStyle = m_LineStyle;
+                // The pen is centred on its coordinates, so move it right by half its width.
+                int x = m_Offset + m_LineWidth / 2;
+                e.Graphics.DrawLine(pen, x, m_Y0, x, this.Height - m_Y1);
             }
         }
 
